When Scale2 or Scale3 is left empty on a non-uniform 3D operator, the record always carries $ in that position. A program that reads the file must then know that the missing factor follows Scale, and one that does not will place the geometry with the wrong proportions. Let a caller choose, per operator, to have the value of Scale written out in place of each missing factor. If Scale itself is null or derived, keep writing $. Output must stay as it is unless the caller asks for this, and writing must not alter the operator.

Scale2 and Scale3 are both marked optional, and the write code treats each in the same way: null gives $, a derived value gives *, and anything else writes itself inline. That is a faithful record of what the object holds, but it leaves the meaning of an absent factor to whoever reads the file. The rule I rely on is that an omitted axis factor takes the value of Scale. That is how I understand the schema, and it is worth confirming against the schema text before this goes in.

The caller can already work around the gap by assigning Scale to Scale2 and Scale3 before writing. That changes the model to suit one output, though, and afterwards nobody can tell an omitted factor from one that was set on purpose. I would rather make the choice at writing time and leave the fields alone. The operator then keeps its nulls in memory and only the text differs.

The choice belongs on the operator as a boolean that defaults to false. WriteToP21 takes only a StreamWriter, and it is an override, so adding a parameter would mean touching the base declaration and probably every sibling. I make it a property called ExplicitScales, not a public field, and give it no Immediate attribute. The schema attributes here are public fields with that marker, and some code elsewhere may well walk those fields by reflection. A property keeps the option from looking like an eighth attribute of a record that has seven.

Both factors need the same rule, so one private helper, ScaleToWrite, takes the factor and returns what should go in its position. A factor that is present comes back untouched, and so does any factor while the option is off. Only a null factor with the option on reaches the fallback. The write code then applies its existing three-way test to the returned value, so the $ and * handling for the factor itself stays where it is, and the order of the positions is not disturbed.

The fallback has two awkward cases. If Scale is null there is no value to repeat, and although a factor of one is probably what a reader assumes, I do not want to invent a number the model never held. If Scale is derived, passing it on would put * in the position of Scale2 or Scale3, claiming that those are derived when they are merely absent. In both cases the helper returns null and the position keeps its $. A Scale2 or Scale3 that is itself derived is not null, so it still gives * whatever the option says.

Take Scale of 2, Scale2 null and Scale3 of 3, and suppose a REAL writes those as 2. and 3. in the file. Today the last two positions read $,3. and with the option off they still do. With the option on they read 2.,3. because only the missing factor is filled. If Scale3 is null as well, today's $,$ becomes 2.,2. when the option is on. With Scale null and both factors null, the result is $,$ either way.

The comments need to follow. The header says that null is written as $, which stops being the whole story once the option exists, so it gets a sentence on the exception. Scale3 has no description of its own, and the meaning of a null factor is best stated beside the fields, so I put it there for both of them.

A test should pin the default output first, with both factors null, since existing files depend on it. Then, with the option on, it should cover one factor missing, both missing, a null Scale, a derived Scale and a derived Scale2. It should also check that Scale2 and Scale3 are still null after writing, and that the record still has seven positions in the same order.

@@ -2,7 +2,8 @@
  * Writes a non-uniform 3D transformation operator, which adds the scale factors Scale2 and Scale3
  * to the 3D operator's attributes. The record has seven attributes: Axis1, Axis2, LocalOrigin,
  * Scale, Axis3, Scale2 and Scale3. The axis fields and LocalOrigin are written as # references and
- * the scales as inline values, with $ for null and * for derived.
+ * the scales as inline values, with $ for null and * for derived. If ExplicitScales is set, a null
+ * Scale2 or Scale3 is written with the value of Scale instead, provided Scale has one of its own.
  */
 using System;
 using System.IO;
@@ -18,10 +19,33 @@
         /// </summary>
         [Immediate]
         public REAL Scale2; // REAL [optional]
+        /// <summary>
+        /// A null Scale2 or Scale3 means that the axis takes the value of Scale. ExplicitScales
+        /// decides whether that value is spelled out in the record.
+        /// </summary>
         [Immediate]
         public REAL Scale3; // REAL [optional]
 
         public IfcCartesianTransformationOperator3DnonUniform() { }
+
+        /// <summary>
+        /// When true, WriteToP21 writes the value of Scale for a null Scale2 or Scale3, for readers
+        /// that do not fall back to Scale themselves. False by default, which writes $.
+        /// This is a writing option and not an attribute of the record.
+        /// </summary>
+        public bool ExplicitScales { get; set; }
+
+        /// <summary>
+        /// Returns what to write for Scale2 or Scale3. The fields themselves are not changed.
+        /// </summary>
+        private REAL ScaleToWrite(REAL axisScale)
+        {
+            if (axisScale != null || !this.ExplicitScales) return axisScale;
+            // A null Scale has no value to repeat, and a derived one would put * in the position
+            // of a factor that is only absent. Both keep the $.
+            if (this.Scale == null || this.Scale.IsDerived) return null;
+            return this.Scale;
+        }
 
 
 
@@ -52,13 +76,15 @@
             // scale and the other two. Moving these blocks would shift every later position in the
             // record.
             p21File.Write(",");
-            if (this.Scale2 == null) p21File.Write("$"); // REAL
-            else if (this.Scale2.IsDerived) p21File.Write("*");
-            else this.Scale2.WriteToP21(p21File);
+            REAL scale2 = this.ScaleToWrite(this.Scale2);
+            if (scale2 == null) p21File.Write("$"); // REAL
+            else if (scale2.IsDerived) p21File.Write("*");
+            else scale2.WriteToP21(p21File);
             p21File.Write(",");
-            if (this.Scale3 == null) p21File.Write("$"); // REAL
-            else if (this.Scale3.IsDerived) p21File.Write("*");
-            else this.Scale3.WriteToP21(p21File);
+            REAL scale3 = this.ScaleToWrite(this.Scale3);
+            if (scale3 == null) p21File.Write("$"); // REAL
+            else if (scale3.IsDerived) p21File.Write("*");
+            else scale3.WriteToP21(p21File);
             p21File.Write(")");
 
         }
